The freed-space figures of the bundle and 7-Zip tool sweeps cannot be trusted. A stale extraction whose delete fails halfway is still logged as removed at full size, a leftover `.delete` folder that is only partly deleted counts as zero, and one cleared to make room for a rename is not counted and later triggers a false warning. When the only stale folder is locked, the log even says none was found. Returned and logged bytes should match what really left the disk, "removed" should appear only for folders that are gone, and both summaries should say how many folders remain.

Both sweeps work in two steps: a stale folder is renamed to a name ending in `.delete`, and the trash is then deleted recursively. The rename frees the original path even when the delete is held up. That design is sound and I keep it. What is wrong is the bookkeeping around it, because the number each sweep returns and logs is assembled from values that do not always describe what happened on disk.

The clearest case is `PurgeGeneration`. It measures the folder before the rename, calls `DeleteTrash`, ignores the result, logs the extraction as removed with the full size and returns that size. `PurgeToolFolder` does the same without the log line. If the recursive delete fails, `DeleteTrash` writes a warning and returns 0, but the caller has already decided to claim everything.

`DeleteTrash` errs in the other direction. A recursive delete that throws may already have deleted many files, yet the method reports 0, and its own comment admits this. So the same partial failure is overstated when it follows a fresh rename and understated when it concerns a leftover from an earlier run.

Take a generation `abc` of 100 MB in which a scanner grabs a 5 MB file just after the rename, and assume the other files do get deleted. Today the sweep returns 100 MB and logs `abc` as removed at that size, next to a warning that the trash could not be fully removed. If the lock is gone on the next run, another 5 MB is reported, so 105 MB is claimed for a 100 MB folder. With the new lines the first run returns 95 MB, leaves out the removal line and notes one folder left behind; the second run returns 5 MB, and the two add up to 100 MB.

The second problem is a folder and its old trash sitting side by side, say `abc` with 100 MB and `abc.delete` with 60 MB, both free to delete. The directory listing is an array taken before anything is touched. If `abc` comes first, which is probably the usual order, `PurgeGeneration` clears `abc.delete` to make room and drops the result, then renames and deletes `abc`. The loop later reaches `abc.delete`, which no longer exists, so the size is 0, the delete throws and a warning appears for a folder that was cleaned up correctly. The return value is 100 MB although 160 MB was reclaimed.

I solve that by handling trash first. Sorting the snapshot with `OrderByDescending(IsTrash)` puts every `.delete` folder ahead of the others, since true sorts after false and the order is reversed. Old trash is then deleted and counted exactly once, and the rename normally finds its target name free. This makes the extra clearing step inside the purge method unnecessary. In the example the result becomes 160 MB with no warning.

If the old trash is still locked after its turn, `Directory.Move` throws because the target exists, and the existing catch handles it: the folder stays where it is and a warning is logged. I considered choosing a different trash name in that situation, but that would let several trash folders pile up beside one locked one, and it has nothing to do with reporting the truth. Both folders simply count as left behind.

The third problem is the bundle summary. It decides between its two texts by asking whether `freedBytes` is greater than 0. When the only stale folder cannot be renamed, `PurgeGeneration` returns 0, so the log holds a warning about a stale extraction followed by the statement that no stale extraction directories were found. The question to ask is whether anything was found, and that needs more than one number.

That is why I introduce a small tally object instead of continuing to pass `long` values upward. `SweepTally` holds the freed bytes, the count of removed folders and the set of folders left behind. The helpers write to it directly, so a caller can no longer drop a result by accident, and work done before an exception is still in the total when the outer catch runs. Returning a tuple from each helper would also work, but every level would have to merge it by hand, which is the very step that goes wrong now.

I keep the left-behind folders as a case-insensitive set of paths, not as a counter. The 7-Zip sweep walks the temp roots it is given, and for an account whose temp path is also one of the system directories the same root probably occurs twice. A locked folder would then be counted twice. With a set, the same path counts once, and a second attempt that succeeds takes it out again. After a successful rename the original path is also taken out, because from then on only the trash name can remain.

For a partial delete I measure the trash again after the failure and count the difference. The alternative is a hand-written walk that deletes file by file and adds up sizes, but `Directory.Delete` already does the deleting, and a second implementation would need its own rules for links and attributes. Measuring twice costs one more directory listing, and only on the failure path. This does require `GetDirectorySize` to distinguish an empty folder from an unreadable one. It returns 0 for both today, and an unreadable remainder would then look as if everything had been freed. I let it return null when the listing fails: before the delete null counts as 0, and afterwards it means no provable progress. `Math.Max` guards against a folder that grew in between.

With the bookkeeping in one place, `PurgeGeneration` and `PurgeToolFolder` differ only in their label and in the extra log line for bundles. I merge the rename and delete into `PurgeFolder` and keep `PurgeGeneration` as a thin wrapper that writes the removal line once the folder is completely gone. The per-folder warning texts stay as they are, since the label yields the same prefix.

The signatures of both sweeps stay the same; only their values become accurate. A normal sweep with no locks and no leftover trash returns and logs what it does now. An empty stale bundle folder now yields a summary of zero bytes reclaimed instead of the claim that none was found. The 7-Zip sweep stays silent on a clean system, but it now writes its summary when something was left behind even if nothing was freed.

Tests can pin this on a fake temp tree. One should place a folder beside its `.delete` twin and expect the sum of both sizes and no warning. Another should hold a file in a trash folder open without sharing and expect the return value to equal the size before minus the size still on disk, with the summary naming one folder. A third should make the rename fail on the only stale generation and check that the log does not claim nothing was found. Passing the same root twice with a locked tool folder should still report a single folder.

@@ -55,6 +55,29 @@
     private const string ToolCleanupLabel = "7-Zip tool cleanup";
 
     /// <summary>
+    /// Running result of one sweep. The helpers write to it directly, so partial progress is
+    /// counted even when a folder could not be removed completely.
+    /// </summary>
+    private sealed class SweepTally
+    {
+        /// <summary>Bytes that really left the disk.</summary>
+        public long FreedBytes { get; set; }
+
+        /// <summary>Number of folders that are gone completely, trash included.</summary>
+        public int RemovedFolders { get; set; }
+
+        /// <summary>Folders still on disk. A set, so a temp root listed twice counts each one once.</summary>
+        public HashSet<string> LeftBehind { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+        public bool FoundAnything => RemovedFolders > 0 || LeftBehind.Count > 0;
+
+        /// <summary>Sentence appended to the summary line; empty when nothing was left behind.</summary>
+        public string LeftBehindNote => LeftBehind.Count == 0
+            ? ""
+            : $" {LeftBehind.Count} folder(s) could not be fully removed; the next run retries them.";
+    }
+
+    /// <summary>
     /// Logger sink. Defaults to no-op until <see cref="SetupCleanup.Initialize"/> is
     /// called.
     /// </summary>
@@ -99,7 +122,7 @@
     /// </summary>
     internal static long PurgeStaleBundleExtractions(string currentBaseDirectory, IEnumerable<string> tempRoots)
     {
-        long freedBytes = 0;
+        var tally = new SweepTally();
         try
         {
             // Canonicalized once up front so every comparison against enumerated folders uses the
@@ -113,11 +136,12 @@
             // any of the temp roots.
             var candidates = GetBundleAppFolders(currentDir, tempRoots);
             foreach (var appFolder in candidates)
-                freedBytes += PurgeGenerations(appFolder, currentDir);
+                PurgeGenerations(appFolder, currentDir, tally);
 
             // Logged only here, after the sweep, so one summary line covers all product folders.
-            _log(freedBytes > 0
-                ? $"Bundle cleanup: reclaimed {FormatBytes(freedBytes)} from stale extraction directories."
+            // A stale folder that could not be removed still counts as found.
+            _log(tally.FoundAnything
+                ? $"Bundle cleanup: reclaimed {FormatBytes(tally.FreedBytes)} from stale extraction directories.{tally.LeftBehindNote}"
                 : "Bundle cleanup: no stale extraction directories found.");
         }
         catch (Exception ex)
@@ -126,7 +150,7 @@
             _logWarning($"Bundle cleanup skipped: {ex.Message}");
         }
 
-        return freedBytes;
+        return tally.FreedBytes;
     }
 
     /// <summary>
@@ -146,7 +170,7 @@
     /// </summary>
     internal static long PurgeStale7zToolFolders(IEnumerable<string> tempRoots)
     {
-        long freedBytes = 0;
+        var tally = new SweepTally();
         foreach (var root in tempRoots ?? Enumerable.Empty<string>())
         {
             try
@@ -154,15 +178,16 @@
                 // A missing root, such as a system temp path that does not exist on this machine,
                 // is skipped quietly rather than logged as a failure.
                 if (!Directory.Exists(root)) continue;
-                foreach (var folder in Directory.GetDirectories(root, ToolFolderPrefix + "*"))
+                // Trash first, so its name is free again before a folder is renamed to it.
+                foreach (var folder in Directory.GetDirectories(root, ToolFolderPrefix + "*").OrderByDescending(IsTrash))
                 {
                     // A leftover .delete trash (a previous sweep that moved the
                     // folder but could not finish deleting it, e.g. a Defender /
                     // indexer lock) is finished off rather than skipped again.
-                    if (folder.EndsWith(TrashSuffix, StringComparison.OrdinalIgnoreCase))
-                        freedBytes += DeleteTrash(folder, ToolCleanupLabel);
+                    if (IsTrash(folder))
+                        DeleteTrash(folder, ToolCleanupLabel, tally);
                     else
-                        freedBytes += PurgeToolFolder(folder);
+                        PurgeFolder(folder, ToolCleanupLabel, tally);
                 }
             }
             catch (Exception ex)
@@ -173,9 +198,9 @@
 
         // Nothing is logged when nothing was found, so a clean system adds no line to the audit
         // log.
-        if (freedBytes > 0)
-            _log($"{ToolCleanupLabel}: freed {FormatBytes(freedBytes)}.");
-        return freedBytes;
+        if (tally.FreedBytes > 0 || tally.LeftBehind.Count > 0)
+            _log($"{ToolCleanupLabel}: freed {FormatBytes(tally.FreedBytes)}.{tally.LeftBehindNote}");
+        return tally.FreedBytes;
     }
 
     /// <summary>
@@ -327,14 +352,14 @@
     /// products, so there a folder only counts when it carries the Obdenix marker DLL.
     /// Already-trashed <c>.delete</c> generations are always finished off.
     /// </summary>
-    private static long PurgeGenerations(string appFolder, string currentDir)
-    {
-        long freedBytes = 0;
+    private static void PurgeGenerations(string appFolder, string currentDir, SweepTally tally)
+    {
         // Product folders not named with the prefix (uninstall, api_uninstall) need the marker
         // check, because other products may use the same names.
         bool mayBeConsumerShared = !Path.GetFileName(appFolder).StartsWith(ProductFolderPrefix, StringComparison.OrdinalIgnoreCase);
 
-        foreach (var dir in Directory.GetDirectories(appFolder))
+        // Trash first, so its name is free again before a generation is renamed to it.
+        foreach (var dir in Directory.GetDirectories(appFolder).OrderByDescending(IsTrash))
         {
             var canonical = Canonicalize(dir);
             // The running bundle's own extraction is always kept, however it was spelled on disk.
@@ -342,98 +367,83 @@
 
             // Trash folders are deleted without the marker check, since only this sweep renames
             // folders to the .delete suffix.
-            if (canonical != null && canonical.EndsWith(TrashSuffix, StringComparison.OrdinalIgnoreCase))
-                freedBytes += DeleteTrash(canonical);
+            if (IsTrash(canonical))
+                DeleteTrash(canonical!, BundleCleanupLabel, tally);
             else if (!mayBeConsumerShared || IsObdenixExtraction(canonical))
-                freedBytes += PurgeGeneration(canonical);
-        }
-
-        return freedBytes;
-    }
-
-    /// <summary>Purges one extraction generation: atomic Move to a <c>.delete</c> trash, then a recursive delete.</summary>
-    private static long PurgeGeneration(string path)
-    {
-        // The size is measured before the move, because the folder is gone afterwards and only its
-        // size feeds the log.
-        long size = GetDirectorySize(path);
+                PurgeGeneration(canonical, tally);
+        }
+    }
+
+    /// <summary>True for folders an earlier sweep already renamed but could not finish deleting.</summary>
+    private static bool IsTrash(string? path)
+        => path != null && path.EndsWith(TrashSuffix, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Purges one extraction generation and logs it as removed once it is gone completely.</summary>
+    private static void PurgeGeneration(string path, SweepTally tally)
+    {
+        long freedBefore = tally.FreedBytes;
+        if (PurgeFolder(path, BundleCleanupLabel, tally))
+            _log($"Bundle cleanup: removed stale extraction '{path}' ({FormatBytes(tally.FreedBytes - freedBefore)}).");
+    }
+
+    /// <summary>
+    /// Purges one stale folder: atomic Move to a <c>.delete</c> trash first, so the original
+    /// path is free at once even if the recursive delete then gets pinned briefly by a lock.
+    /// </summary>
+    /// <returns>True when nothing of the folder is left on disk.</returns>
+    private static bool PurgeFolder(string path, string label, SweepTally tally)
+    {
         string trash = path + TrashSuffix;
 
         try
         {
-            // A trash folder left over from an earlier run with the same name is removed first;
-            // otherwise Directory.Move would fail because the target exists.
-            if (Directory.Exists(trash))
-                DeleteTrash(trash);
+            // Old trash of the same name had its turn earlier in the sweep. If it is still
+            // pinned, the move fails because the target exists.
             Directory.Move(path, trash);
         }
         catch (Exception ex)
         {
-            _logWarning($"Bundle cleanup: could not remove '{path}': {ex.Message}");
-            // If the rename fails (for example the folder is in use), the folder is left untouched
-            // and counts for nothing.
-            return 0;
-        }
-
-        // A failed delete here still counts the folder as removed: the original path is already
-        // free and the trash is swept on a later run.
-        DeleteTrash(trash);
-        _log($"Bundle cleanup: removed stale extraction '{path}' ({FormatBytes(size)}).");
-        return size;
-    }
-
-    /// <summary>
-    /// Purges a leftover 7-Zip tool folder: atomic Move to a <c>.delete</c> trash
-    /// first so the original path is free at once even if the recursive delete then
-    /// gets pinned briefly by a lock — the same pattern
-    /// <see cref="PurgeGeneration"/> uses for the bundle-extraction folders.
-    /// </summary>
-    private static long PurgeToolFolder(string folder)
-    {
-        // Same order as PurgeGeneration: measure, clear any old trash, rename, then delete
-        // recursively.
-        long size = GetDirectorySize(folder);
-        string trash = folder + TrashSuffix;
-
-        try
-        {
-            if (Directory.Exists(trash))
-                DeleteTrash(trash, ToolCleanupLabel);
-            Directory.Move(folder, trash);
-        }
-        catch (Exception ex)
-        {
-            _logWarning($"{ToolCleanupLabel}: could not remove '{folder}': {ex.Message}");
-            return 0;
-        }
-
-        DeleteTrash(trash, ToolCleanupLabel);
-        return size;
-    }
-
-    /// <summary>
-    /// Removes a <c>.delete</c> trash folder and reports the freed size, or <c>0</c> plus a
-    /// logged warning when the delete fails. A failure is harmless: the folder sits in a
+            // If the rename fails (for example the folder is in use), the folder is left untouched.
+            _logWarning($"{label}: could not remove '{path}': {ex.Message}");
+            tally.LeftBehind.Add(path);
+            return false;
+        }
+
+        // From here on only the trash name can be left behind.
+        tally.LeftBehind.Remove(path);
+        return DeleteTrash(trash, label, tally);
+    }
+
+    /// <summary>
+    /// Removes a <c>.delete</c> trash folder and adds the bytes really freed to the tally. Returns
+    /// false plus a logged warning when the delete fails. A failure is harmless: the folder sits in a
     /// TEMP path and is finished off by the next sweep.
     /// Logs under the sub-concern that deleted the trash, so the audit log attributes bundle
     /// and 7-Zip-tool trash by area.
     /// </summary>
-    private static long DeleteTrash(string trash, string label = BundleCleanupLabel)
-    {
-        // Measured before the delete; on failure 0 is reported even if part of the folder was
-        // already deleted.
-        long size = GetDirectorySize(trash);
+    private static bool DeleteTrash(string trash, string label, SweepTally tally)
+    {
+        long size = GetDirectorySize(trash) ?? 0;
 
         try
         {
             Directory.Delete(trash, recursive: true);
-            return size;
         }
         catch (Exception ex)
         {
+            // Part of the folder may be gone already, so only what is still there is held back.
+            // A remainder that cannot be measured counts as no progress.
+            long remaining = GetDirectorySize(trash) ?? size;
+            tally.FreedBytes += Math.Max(0, size - remaining);
+            tally.LeftBehind.Add(trash);
             _logWarning($"{label}: could not fully remove '{trash}': {ex.Message}");
-            return 0;
-        }
+            return false;
+        }
+
+        tally.FreedBytes += size;
+        tally.RemovedFolders++;
+        tally.LeftBehind.Remove(trash);
+        return true;
     }
 
     /// <summary>True when the dir contains at least one Obdenix*.dll at its top level. Marker keeps us from sweeping unrelated folders.</summary>
@@ -451,8 +461,11 @@
         }
     }
 
-    /// <summary>Best-effort recursive size, used only for the freed-bytes audit log.</summary>
-    private static long GetDirectorySize(string path)
+    /// <summary>
+    /// Best-effort recursive size, used only for the freed-bytes accounting. Null when the folder
+    /// cannot be listed, so that an unreadable folder is not mistaken for an empty one.
+    /// </summary>
+    private static long? GetDirectorySize(string path)
     {
         try
         {
@@ -471,7 +484,7 @@
         }
         catch
         {
-            return 0;
+            return null;
         }
     }
 
